Searching the groups of a firewall identity store returns only one page. When a filter matches more groups than fit, the caller has to read the cursor from the result and run the cmdlet again with every other parameter repeated, and a script that forgets to do so silently works on part of the groups. Add an optional `-AllPages` switch that fetches every remaining page, starting at `-Cursor` if one is given, and emits each page as the same kind of results object as today. A service that keeps repeating a cursor must cause an error, not an endless run. Without the switch nothing changes.

Today `CallApiProxy` makes exactly one call to `SearchFirewallIdentityGroups` and yields whatever comes back. The header comment says as much: nothing loops over further pages. `Cursor` is accepted as a parameter and passed through, so paging is possible, but the whole burden sits with the caller. That is awkward for a search, because a short answer looks just like a complete one unless somebody inspects the cursor on the result.

Take a filter that matches 120 groups with `PageSize` 50. The present lines send one request with a null cursor and yield one object holding the first 50 groups. Suppose that page carries cursor "A", the next carries "B" and the last carries none. With `AllPages` set, the new loop sends null, then "A", then "B", and yields three objects. Without the switch it still sends the single null-cursor request and yields the first object only, because the loop condition fails straight after the first pass.

I want this to be opt-in. Following cursors by default would turn one request into many and would hand several objects to scripts that expect one. A switch that is off unless given keeps every existing call as it is, and `-AllPages:$false` behaves like leaving it out. The class is also registered by its type in an operation registry, so its name and its existing parameters stay put; the new parameter is purely additional.

I considered yielding the individual groups instead of the page objects, which would read nicely in a pipeline. It would make the output type depend on a switch, though, and would drop whatever else a page carries. Emitting pages lets the same downstream expression work for one page or for many. I also considered merging everything into one results object, but that holds all the data in memory until the end and means inventing values for the merged cursor. Yielding each page as it arrives fits the iterator that is already there.

The running cursor has to be a local variable and not be written back to the `Cursor` property. The default connection variable is called `defaultNsxConnections`, so the method is probably run once per connected server, and the cmdlet instance probably also serves several store ids in turn. If the property were overwritten, the second run would start from the last cursor of the first. With a local, each run begins at the value the user gave, so `-Cursor` together with `-AllPages` means "from here to the end".

A loop driven by the server's answer needs a stopping rule beyond a missing cursor. I treat null and empty cursors as the end, and I remember every cursor already requested. If the service answers the request for "A" with "A" again, two pages have been yielded and the third pass throws before another request goes out. Ending quietly there would recreate the original trouble of partial results that look complete. Remembering all of them, not just the previous one, also catches a service that alternates between "A" and "B". The next cursor is read before the page is yielded, so a consumer that alters the object cannot steer the loop.

The API call takes its arguments by position, and the existing comment warns that several neighbouring ones are optional strings that could be swapped unnoticed. So I keep a single call site, moved into a small private method that takes the cursor as an argument, and let the warning move with it. The header and the parameter comment need rewording too, since only the first request uses the user's cursor once the switch is on. The code relies on the results model having a string `Cursor` property, which it probably has given how paging works here, but that should be confirmed by a build.

Tests should use a fake API and pin down the sequence of cursors sent: one request without the switch even when the page has a cursor, three for the example above, and a start at "A" when `-Cursor A` is given. They should also check that the other seven arguments are identical on every request, that an empty cursor ends the run, and that a repeated cursor raises the error after the pages already fetched have been emitted.

@@ -1,8 +1,9 @@
 /*
  * Searches the groups of a firewall identity store for a filter value and returns one page of
- * results. CreateApiProxy builds a PolicyIdentityApi proxy from the connection. CallApiProxy
- * forwards all eight parameters to a single API call and yields the one results object it returns;
- * nothing here loops over further pages.
+ * results, or every remaining page when AllPages is set. CreateApiProxy builds a
+ * PolicyIdentityApi proxy from the connection. CallApiProxy yields one results object per API
+ * call and follows the returned cursors only when AllPages asks for it; SearchPage forwards the
+ * parameters to the API.
  */
 using System.Net.Http;
 using System.Management.Automation;
@@ -31,7 +32,8 @@
        public string FilterValue { get; set; }
        /// <summary>
        /// Cursor, path, included fields and sort key are optional strings, and any that are omitted
-       /// are passed on as null.
+       /// are passed on as null. Cursor selects the page to start from; with AllPages, each later
+       /// request carries the cursor returned by the page before it.
        /// </summary>
        [Parameter(Mandatory = false)]
        public string Cursor { get; set; }
@@ -49,6 +51,12 @@
        public bool? SortAscending { get; set; }
        [Parameter(Mandatory = false)]
        public string SortBy { get; set; }
+       /// <summary>
+       /// Fetches every remaining page instead of one. Each page is emitted as its own results
+       /// object, and PageSize applies to each request.
+       /// </summary>
+       [Parameter(Mandatory = false)]
+       public SwitchParameter AllPages { get; set; }
         #endregion
         #region Helper Methods
      	
@@ -59,9 +67,32 @@
 
 	    protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyIdentityApi api)
         {
+            // The running cursor stays local: the Cursor property must keep the user's value for
+            // any further call on this cmdlet instance.
+            string nextCursor = Cursor;
+            var requestedCursors = new HashSet<string>();
+            do
+            {
+                // A cursor that comes back a second time would make the loop endless.
+                if (!requestedCursors.Add(nextCursor))
+                {
+                    throw new PSInvalidOperationException(
+                        $"The service returned the cursor '{nextCursor}' more than once; the remaining pages cannot be fetched.");
+                }
+
+                var page = SearchPage(api, nextCursor);
+                // Read before yielding, as the consumer may modify the page.
+                nextCursor = page?.Cursor;
+                yield return page;
+            }
+            while (AllPages && !string.IsNullOrEmpty(nextCursor));
+        }
+
+        private DirectoryGroupListResults SearchPage(LorvaRio.Nsx.Policy.Api.PolicyIdentityApi api, string cursor)
+        {
             // Arguments are positional in the same order as the declarations. Four of them are
             // optional strings, so swapping any two would compile unnoticed.
-            yield return api.SearchFirewallIdentityGroups(FirewallIdentityStoreId, FilterValue, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+            return api.SearchFirewallIdentityGroups(FirewallIdentityStoreId, FilterValue, cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
         }
 	
 	    protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
